When a launcher tile loses the focus but stays the selected one, its card goes back to the unfocused artwork, just like any other tile in the row. The unfocus call already says whether the tile remains selected, yet the choice of artwork ignores it, so nothing in the artwork marks the selected app once the focus has moved on. A selected tile should keep its focused artwork until it is focused again or unfocused without being selected. Tiles with no focused icon should look as they do today. The plugin's description text should mention the new behaviour.

The tile has two pieces of artwork and picks between them in UpdateIcon. The choice rests on a single question, whether Focused is true, with a fallback to the unfocused icon when focusedIcon is null or empty. OnUnfocused takes a selected argument, hands it to the base class, and then calls UpdateIcon, which has no way to learn what that argument was. Selection is therefore known at the moment of the call and lost to the artwork right after it.

An example makes this concrete. Take a tile whose focusedIcon is "a_focus.png" and whose unfocusedIcon is "a.png". On OnUnfocused(true), Focused is presumably false once the base call returns, so the present expression yields "a.png". OnUnfocused(false) yields "a.png" too. The two cases differ for the caller and look the same on the card. With the selection remembered, the first gives "a_focus.png" and the second still gives "a.png".

The smallest idea would be to pass selected straight into UpdateIcon as a parameter. That handles the unfocus itself but not what follows: any later refresh of the icon, most likely from an entity update arriving while the tile sits selected, would have no argument to pass and would drop the card back to "a.png". The selection has to outlive the call, so it belongs in a private field that UpdateIcon's decision reads every time. I call it heldAsSelected, because it records only how the tile was last unfocused and makes no claim about selection in the wider program.

Where the field is written matters. In OnUnfocused I set it before the base call, because that call also receives notifyEvent and probably notifies listeners. If a listener refreshes this tile during the notification, the icon should already be chosen with the right selection; setting the field afterwards could flash the unfocused artwork first. I use the same order in OnFocused, where the field is cleared before the base call. That also means that if a listener were to move the focus away again during the notification, the value written by that nested unfocus would not be wiped afterwards.

Clearing on focus may look redundant, since Focused alone is enough to choose the focused icon and the next unfocus overwrites the field anyway. I still want it, because the field's meaning is then simple: it is true from an unfocus that leaves the tile selected until the next focus or unfocus. Without the reset, an old selection could resurface if Focused ever became false by some other route than OnUnfocused.

I split the decision from the assignment. IconForState answers which icon fits the present state, and UpdateIcon only puts it on roundCard when it differs. The condition now has three inputs, and squeezing them into the old conditional expression would make it hard to read. The comparison against icon ?? "" stays exactly as it is, so a card that already shows the right image is not assigned again. That is useful here: going from focused to selected resolves to the same "a_focus.png", so the image is not set a second time.

The fallback must hold for the selected state as well. A tile with an empty focusedIcon and unfocusedIcon "b.png" gives "b.png" when focused today, and it gives "b.png" when focused, selected or plainly unfocused afterwards. Since selected defaults to false, a caller that omits it gets the same artwork as now. The class summary and the DOXYGEN text both need a sentence about selection, the latter because Factory registers it with the plugin.

VPLauncherADView, VPLauncherAccountMessageView and VPLauncherImageView derive from this class, so they probably pick up the behaviour as well, which seems right for tiles in one launcher. One thing still has to be checked: when selection passes from one tile to another, the earlier one needs an unfocus with selected false, or it would keep its focused artwork. The launcher probably does this already, as the argument would mean little otherwise, but I would confirm it on a row with two tiles.

A test should pin down the sequence rather than single calls. Focus gives "a_focus.png", unfocus with selected true keeps it, a refresh in that state still keeps it, and unfocus with selected false then gives "a.png". A second case should cover the missing focused icon, and a third should focus a selected tile and unfocus it plainly, to show that no old selection lingers.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// Launcher content tile: the app's artwork on a rounded card sized from the unfocused icon
-    /// (the rounded view), the focused icon while the tile has the focus. Subclasses add their
-    /// overlays to roundCard and size them from viewSize.
+    /// (the rounded view), the focused icon while the tile has the focus or stays selected after
+    /// losing it. Subclasses add their overlays to roundCard and size them from viewSize.
     /// </summary>
     internal class VPLauncherContentView : VPHomeRoundedView
     {
         public static new readonly string CLASS_ID = "Content";
         public static new readonly string DOXYGEN = "This ViewPlugin is used to display launcher content in EdenView. Content is the subclass of VPHomeRoundedView.\n" +
-                "@Required Item : focused_icon. Unfosuced_icon\n";
+                "@Required Item : focused_icon. Unfosuced_icon\n" +
+                "The focused icon is shown while the content is focused, and after it loses the focus as long as it stays selected.\n";
+
+        /// <summary>
+        /// True from an unfocus that leaves the tile selected until the next focus or unfocus.
+        /// </summary>
+        private bool heldAsSelected;
 
         public VPLauncherContentView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -43,23 +49,44 @@
 
         public override void OnFocused(bool notifyEvent = true)
         {
+            // The focus takes over from the selection.
+            heldAsSelected = false;
             base.OnFocused(notifyEvent);
             UpdateIcon();
         }
 
+        /// <summary>
+        /// A tile that stays selected keeps its focused icon, any other goes back to the unfocused one.
+        /// </summary>
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
+            // Set before the base call, so that an update made while it runs picks the right icon.
+            heldAsSelected = selected;
             base.OnUnfocused(selected, notifyEvent);
             UpdateIcon();
         }
 
         /// <summary>
-        /// The card shows the focused icon while focused (the unfocused one when the tile has no
-        /// focused icon), else the unfocused icon.
+        /// The focused icon while the tile is focused or held as selected (the unfocused one when
+        /// the tile has no focused icon), else the unfocused icon.
+        /// </summary>
+        private string IconForState()
+        {
+            bool highlighted = Focused || heldAsSelected;
+            if (highlighted && !string.IsNullOrEmpty(focusedIcon))
+            {
+                return focusedIcon;
+            }
+
+            return unfocusedIcon;
+        }
+
+        /// <summary>
+        /// Puts the icon for the current state on the card, unless the card already shows it.
         /// </summary>
         private void UpdateIcon()
         {
-            string icon = Focused && !string.IsNullOrEmpty(focusedIcon) ? focusedIcon : unfocusedIcon;
+            string icon = IconForState();
             if (roundCard.PlaneImageResourceURL != (icon ?? ""))
             {
                 roundCard.PlaneImageResourceURL = icon;
